When the account is about to expire, a reminder dot appears on the account entry. Once shown, it never goes away for the rest of the session. Opening the account page or the renew page leaves it on, and so does logging out or switching to another account. The user has no way to acknowledge it.

The dot should clear when the user deals with it:
- by opening the account page,
- by opening the renew page, or
- by dismissing it explicitly from the UI.

It should also clear when the logged-in account changes. A later will-expire notice should bring it back.

ShowNewAccountDot is an ObservableAsProperty. Initialize feeds it from the will-expire event of the Passport singleton, with FromEventPattern mapped through Select(pattern => true). The comment on the property already admits the gap: nothing in the class ever sets it back to false. Once the first will-expire event arrives, the property is true until the process ends. The only source feeding the helper is an event stream that can only produce true.

The cause is structural rather than a missing assignment. An ObservableAsProperty has no setter, so I cannot write ShowNewAccountDot = false from a command. The value has to come through the same observable pipeline that ToPropertyEx subscribes to. So the fix is to give that pipeline a second source that can emit false.

I merge a private Subject<bool> into the existing chain, right after the Select and before ToPropertyEx. Will-expire events still produce true, and each dismissal pushes false. The alternative the code suggests is to switch the property to a [Reactive] property with a private setter, like ShowOpenVipButton. That would change how the event subscription is wired and how the value gets onto the UI thread. Merging keeps the existing ToPropertyEx subscription, and its disposal through Disposer, exactly as it is. The only change is one more input.

I use a plain Subject rather than a BehaviorSubject on purpose. A dismissal that happens before Initialize has subscribed has nothing to undo, since the property starts at false. It should be dropped, not replayed later. A replaying subject could also hand a stale false to the subscription and override a real will-expire event that arrives first.

I do not register the subject with Disposer. The Passport event handlers attached with += in Initialize are never detached. The login-status handler will call the dismissal, and it could still fire after the view model has been disposed. OnNext on a disposed Subject throws ObjectDisposedException. OnNext on an undisposed subject whose only subscriber has gone away does nothing. Disposer already tears down the ToPropertyEx subscription, so leaving the subject alive costs nothing and avoids that throw.

For the entry points, I add a public DismissAccountDot method that pushes false. I also add a DismissAccountDotCommand built with ReactiveCommand.Create over that method and disposed through Disposer like its siblings, so a view can bind a close button to it. The method is public so that other code can clear the dot without going through a command, in the same way OpenVip wraps OrderCommandImpl.

ShowAccountCommandImpl is the account entry the dot decorates, so it is the natural place to treat the reminder as seen. Today it either awaits ShowReminderCommand, for package type "2" or "3" with no activation, or calls Account.LoginPage(0). I call DismissAccountDot after that branch, inside the same SafeInvokeAsync lambda, so both paths clear the dot. I considered clearing only on the login-page path. But the reminder window is also a direct response to the account state, and a user who saw it has been told. The summary comment on the method gains a sentence about this.

RenewCommandImpl opens the renew page with "passportRenew". A renewal is exactly what a will-expire reminder asks for, so it clears the dot as well. I do this before calling Account.DisplayRenew, so the dot is gone even if the renew flow runs modally and the user returns to the editor while it is still open. The renew call itself and its source string stay unchanged.

The login-status handler in Initialize is the last place. A will-expire reminder belongs to the account that was logged in when it fired. After a logout, or a switch to another user, showing it would point at an account that is no longer there. I call DismissAccountDot after the properties are raised and before the final RefreshRecCloud. The UserChanged emission and the property notifications keep their order.

One ordering risk still has to be checked. If the native Passport raises a will-expire event for the new account before it raises the login-status change, the dismissal would wipe a fresh reminder. I expect the login change comes first and expiry is evaluated afterwards, but this is inferred and should be confirmed against the native side.

Example one, present behavior: a will-expire event arrives and ShowNewAccountDot becomes true. The user opens the account page, and it stays true. The user logs out, and it still stays true. New behavior: opening the account page makes it false. If another will-expire event arrives later, the Select maps it to true again and the dot reappears.

Example two: DismissAccountDot is called before Initialize has run. Today no such call exists. With the change, the subject has no subscriber, so the false is dropped and ShowNewAccountDot keeps its default of false. Initialize later subscribes and only sees values pushed after that point.

Threading stays as it was. The helper created by ToPropertyEx delivers on the main thread scheduler. Merge serializes the two inputs, so a will-expire event on a native callback thread and a dismissal from a UI command cannot interleave inside the pipeline. The last value to arrive wins.

A test should:
- raise a will-expire event and assert the dot is true;
- execute DismissAccountDotCommand and assert it turns false;
- raise the event again and assert it returns to true;
- assert that calling DismissAccountDot before Initialize neither throws nor sets anything;
- assert that a login-status change clears a dot that was showing;
- assert that executing RenewCommand or ShowAccountCommand clears it too.

@@ -61,6 +61,14 @@
         private LimitedDialog limitedDialog;
 
         /// <summary>
+        /// Carries the false values merged into ShowNewAccountDot. It is a plain subject, so a
+        /// dismissal made before Initialize subscribes is dropped rather than replayed. It is not
+        /// disposed with Disposer, because the Passport handlers that call DismissAccountDot are
+        /// never detached and OnNext on a disposed subject would throw.
+        /// </summary>
+        private readonly Subject<bool> accountDotReset = new Subject<bool>();
+
+        /// <summary>
         /// Hard-coded to true, so every branch that tests it takes the native Passport path.
         /// </summary>
         public bool IsUseNativeCommon
@@ -90,6 +98,8 @@
             FacebookCommunicationCommand = ReactiveCommand.Create(FacebookCommunicationCommandImpl).DisposeWith(Disposer);
 
             RenewCommand = ReactiveCommand.Create(RenewCommandImpl).DisposeWith(Disposer);
+
+            DismissAccountDotCommand = ReactiveCommand.Create(DismissAccountDot).DisposeWith(Disposer);
 
             ShowWechatGroupCommand = ReactiveCommand.CreateFromTask<object>(ShowWechatGroupCommandImpl).DisposeWith(Disposer);
 
@@ -124,6 +134,11 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FacebookCommunicationCommand { get; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RenewCommand { get; }
+
+        /// <summary>
+        /// Hides the account reminder dot until the next will-expire event.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> DismissAccountDotCommand { get; }
 
         public ReactiveCommand<object, Unit> ShowWechatGroupCommand { get; }
         public ReactiveCommand<object, Unit> QuestionnaireCommand { get; }
@@ -187,8 +202,10 @@
         public bool ShowNewMessageDot { get; }
 
         /// <summary>
-        /// Fed by the will-expire event in Initialize. Each event maps to true, and nothing in this
-        /// class sets it back to false.
+        /// Fed by the will-expire event in Initialize, where each event maps to true. It goes back
+        /// to false through DismissAccountDot, which the account page, the renew page, a login
+        /// status change and DismissAccountDotCommand all call. A later will-expire event shows it
+        /// again.
         /// </summary>
         [ObservableAsProperty]
         public bool ShowNewAccountDot { get; }
@@ -241,10 +258,11 @@
         {
             try
             {
-                // Turns each will-expire event into a true value for ShowNewAccountDot. The
-                // subscription is disposed through Disposer.
+                // Turns each will-expire event into a true value for ShowNewAccountDot, and each
+                // dismissal into false. The subscription is disposed through Disposer.
                 Observable.FromEventPattern<Passport.PassportAccountWillExpire, Passport.Passport, int>(h => Passport.Passport.Instance.OnPassportAccountWillExpire += h, h => Passport.Passport.Instance.OnPassportAccountWillExpire -= h)
                 .Select(pattern => true)
+                .Merge(accountDotReset)
                 .ToPropertyEx(this, model => model.ShowNewAccountDot)
                 .DisposeWith(Disposer);
 
@@ -286,6 +304,10 @@
                     this.RaisePropertyChanged(nameof(ExpiredDate));
                     this.RaisePropertyChanged(nameof(IsLifeTime));
 
+                    // A will-expire reminder belongs to the account that was logged in when it
+                    // fired, so it is cleared when the login state changes.
+                    DismissAccountDot();
+
                     RefreshRecCloud();
                 };
 
@@ -365,6 +387,15 @@
         public void RefreshVipInfo()
         {
             Passport.Passport.Instance.RefreshVipInfoFromServer();
+        }
+
+        /// <summary>
+        /// Hides the account reminder dot until the next will-expire event. Before Initialize the
+        /// value is dropped, because nothing listens yet and the dot is already hidden.
+        /// </summary>
+        public void DismissAccountDot()
+        {
+            accountDotReset.OnNext(false);
         }
 
         /// <summary>
@@ -518,7 +549,7 @@
         /// <summary>
         /// With package type "2" or "3" and no activation, the limit reminder is shown instead of
         /// the login page. For every other package type, or for an activated user, the login page
-        /// opens.
+        /// opens. Either way the account reminder dot is cleared afterwards.
         /// </summary>
         private async Task ShowAccountCommandImpl(object o, CancellationToken token)
         {
@@ -541,6 +572,9 @@
 
                 if (!showReminder)
                     Account.LoginPage(0);
+
+                // The user has looked at the account state, so the reminder has done its job.
+                DismissAccountDot();
             }, token);
         }
 
@@ -702,10 +736,13 @@
         }
 
         /// <summary>
-        /// Opens the renew page with the source "passportRenew".
+        /// Clears the account reminder dot and opens the renew page with the source
+        /// "passportRenew".
         /// </summary>
         private void RenewCommandImpl()
         {
+            DismissAccountDot();
+
             Account.DisplayRenew("passportRenew");
         }
 
